A collectible holds a bonus next to its currency amount, but there is no way to state that bonus when creating one. It always starts at zero and has to be filled in afterwards, which is easy to forget. Let callers give the bonus at creation, whether or not the collectible also carries a reward or a currency, and let them raise it later. It should also be possible to ask a collectible whether it has a bonus and what it is worth in total. A negative bonus should be refused. Existing creation calls must behave as before.

The record keeps two figures side by side, CurrencyAmount and BonusAmount, yet only the first can be supplied when the object is built. The main constructor writes BonusAmount = 0 unconditionally, and the comment above that line says outright that any bonus has to be set after construction. So the class knows about bonuses but leaves every creator to finish the job by hand.

That is awkward because the same constructors already accept displayBonusRibbon. A creator can ask for a collectible that shows a bonus ribbon, in a single expression, while the amount behind the ribbon stays at zero until some later statement assigns the public field. If that statement is forgotten, nothing complains: the object is valid, the ribbon flag is set and the bonus is simply missing.

Take a currency amount of 100 and an intended bonus of 25. Today the constructor call leaves CurrencyAmount at 100 and BonusAmount at 0, and a second statement has to store 25. With the new parameter, passing bonusAmount: 25 leaves the finished object with 100 and 25, and GetTotalAmount returns 125. Leaving the argument out still gives 100 and 0, for a total of 100.

I want the bonus to be an optional last parameter rather than another overload. There are already a plain, a reward and a currency form, so a bonus variant of each would double the set. As a trailing parameter with a default of zero it keeps every positional call compiling with the same meaning. The collectible behaviour code creates instances through the currency form with the ribbon flag as its last argument, and those calls simply pick up the zero.

The two chained constructors need the parameter as well. If only the main one accepted it, a collectible with a reward or an explicit currency would still need the separate assignment, and the gap would remain in exactly the forms that say most about the collectible. Both pass the value down through this(...), so there is still one place where the bonus is stored. The header comment describes what each constructor adds, so it should mention the opening bonus too.

A bonus can also be decided once the collectible exists, so I add AddBonus, which raises the stored figure. Calls accumulate: an opening bonus of 25 followed by AddBonus(10) leaves 35, and the total for a base of 100 becomes 135. Direct assignment to BonusAmount keeps working, because the field stays public and keeps its name and type.

The main constructor can then set zero and call AddBonus with its own argument. That looks slightly roundabout compared with a plain assignment, but it means the opening bonus and a later one go through the same check. I give both parameters the name bonusAmount, so the exception names the right argument whichever way the value came in.

For a negative value I choose to throw ArgumentOutOfRangeException instead of clamping to zero. A bonus of -5 is a mistake in the calling calculation, and turning it quietly into 0 would hide that mistake in the payout. The check sits ahead of the addition, so a refused AddBonus leaves the earlier bonus untouched. Zero is accepted, which it has to be, since that is the default every existing creation call ends up passing.

Reading the bonus back needs two small queries. HasBonus is true only when BonusAmount is above zero. I do not derive it from ShouldDisplayBonusRibbon, nor make a bonus switch the ribbon on: the flag is a separate argument, the customer note shows the ribbon straight from it, and linking the two would change what players see. A collectible may therefore hold a bonus with no ribbon, and the comment should say so.

GetTotalAmount adds the two fields and changes neither. The separate field that starts at zero suggests the bonus sits on top of the base amount, and I treat it that way. Whether any code already folds a bonus into CurrencyAmount before storing it still has to be checked before a payout switches to the total, otherwise that bonus would count twice. Heart totals for cats are incremented from CurrencyAmount alone, and I leave that as it is.

I make both queries methods, computed on demand, rather than storing a total in a third field. A stored total would become one more saved value and could drift whenever someone assigns BonusAmount or CurrencyAmount directly. Computing it means the answer always matches the current fields, including after loading, and nothing new enters the save data. The time conversion in the serialization callbacks has no part in this.

Tests should pin down the default first: each of the three parameterised constructors called without a bonus gives BonusAmount 0, HasBonus false and a total equal to CurrencyAmount. Then each form with a bonus of 25 on 100 should report 25 and 125, with Reward or Currency still set as passed and the ribbon flag still false when it is not given. Two AddBonus calls should accumulate. Finally, -1 should throw both at construction and through AddBonus, and in the second case the bonus held before the call should be unchanged.

@@ -3,8 +3,9 @@
  * amounts, the customer components, names, the table to sit on, an offset on that table, and
  * sorting data. Unity's serializer does not store TimeSpan, so _timeTaken is marked NonSerialized
  * and copied as seconds through _timeTakenProxy by the serialization callbacks. The main
- * constructor sets the shared fields. Two others chain to it and add either a reward string or a
- * currency.
+ * constructor sets the shared fields and can take an opening bonus, which is zero when left out.
+ * Two others chain to it and add either a reward string or a currency. The bonus is kept apart
+ * from CurrencyAmount, and GetTotalAmount gives the two together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         public Currency Currency;
         public long CurrencyAmount;
+
+        /// <summary>
+        /// The bonus, kept apart from CurrencyAmount. It can be given at construction or raised
+        /// later with AddBonus.
+        /// </summary>
         public long BonusAmount;
 
         public List<CustomerComponentInstance> CustomerComponents;
@@ -64,14 +70,20 @@
 
         public CollectibleInstance() : base() { }
 
-        public CollectibleInstance(long currencyAmount, List<CustomerComponentInstance> customerComponents, string catID, string customerName, TimeSpan timeTaken, bool displayBonusRibbon = false)
+        /// <summary>
+        /// Sets the shared fields. A bonusAmount below zero is refused, and leaving it out means no
+        /// bonus. The bonus does not turn the ribbon on. That is still up to displayBonusRibbon.
+        /// </summary>
+        public CollectibleInstance(long currencyAmount, List<CustomerComponentInstance> customerComponents, string catID, string customerName, TimeSpan timeTaken, bool displayBonusRibbon = false, long bonusAmount = 0)
         {
             CurrencyAmount = currencyAmount;
             CustomerComponents = customerComponents;
             CatID = catID;
             CustomerName = customerName;
-            // The bonus always starts at zero. Any bonus has to be set after construction.
+            // The bonus starts at zero and the opening bonus is added to it, so that it passes the
+            // same check as a bonus added later.
             BonusAmount = 0;
+            AddBonus(bonusAmount);
             ItemID = "-";
             _timeTaken = timeTaken;
             ShouldDisplayBonusRibbon = displayBonusRibbon;
@@ -80,14 +92,53 @@
         /// <summary>
         /// The chained constructor runs first, then the reward is added on top.
         /// </summary>
-        public CollectibleInstance(string reward, long currencyAmount, List<CustomerComponentInstance> customerComponents, string catID, string customerName, TimeSpan timeTaken, bool displayBonusRibbon = false) : this(currencyAmount, customerComponents, catID, customerName, timeTaken, displayBonusRibbon)
+        public CollectibleInstance(string reward, long currencyAmount, List<CustomerComponentInstance> customerComponents, string catID, string customerName, TimeSpan timeTaken, bool displayBonusRibbon = false, long bonusAmount = 0) : this(currencyAmount, customerComponents, catID, customerName, timeTaken, displayBonusRibbon, bonusAmount)
         {
             Reward = reward;
         }
 
-        public CollectibleInstance(Currency currency, long currencyAmount, List<CustomerComponentInstance> customerComponents, string catID, string customerName, TimeSpan timeTaken, bool displayBonusRibbon = false) : this(currencyAmount, customerComponents, catID, customerName, timeTaken, displayBonusRibbon)
+        /// <summary>
+        /// The chained constructor runs first, then the currency is set. The currency applies to
+        /// both the base amount and the bonus.
+        /// </summary>
+        public CollectibleInstance(Currency currency, long currencyAmount, List<CustomerComponentInstance> customerComponents, string catID, string customerName, TimeSpan timeTaken, bool displayBonusRibbon = false, long bonusAmount = 0) : this(currencyAmount, customerComponents, catID, customerName, timeTaken, displayBonusRibbon, bonusAmount)
         {
             Currency = currency;
+        }
+
+        #endregion
+
+        #region Bonus
+
+        /// <summary>
+        /// True when the bonus is above zero. ShouldDisplayBonusRibbon is a separate flag, so a
+        /// collectible can hold a bonus without showing the ribbon.
+        /// </summary>
+        public bool HasBonus()
+        {
+            return BonusAmount > 0;
+        }
+
+        /// <summary>
+        /// The base amount and the bonus together. For example, 100 with a bonus of 25 gives 125.
+        /// </summary>
+        public long GetTotalAmount()
+        {
+            return CurrencyAmount + BonusAmount;
+        }
+
+        /// <summary>
+        /// Raises the bonus. Repeated calls add up. For example, 25 and then 10 gives 35.
+        /// </summary>
+        public void AddBonus(long bonusAmount)
+        {
+            // A negative bonus would quietly lower the total, so it is refused before any change.
+            if (bonusAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bonusAmount), bonusAmount, "A bonus cannot be negative.");
+            }
+
+            BonusAmount += bonusAmount;
         }
 
         #endregion
